The query factory can only be used by code that knows, at compile time, which Create method it wants. Code that has just a query interface type, such as a generic helper or container registration, must keep its own table from interface to method, and that table goes stale whenever a kind is added. Let callers ask a factory for its query object by interface type, and let them list the interfaces it can supply. The result must be the same cached object the matching Create method returns. An interface the factory does not supply should fail with a clear argument error. Existing calls must behave as before.

The factory keeps one private field per kind of query and one Create method per field. CreateKCTitleDataQueries is typical: it returns _kCTitleDataQueries if that is set, and otherwise constructs the concrete class, stores it and returns it. That works well when the caller names the method in source. It offers nothing to a caller that holds only a Type or a type parameter, because no member accepts one.

Such a caller has two ways out today, and both are poor. It can write its own table from interface to method, which someone must remember to extend with every new kind. Or it can guess the method name from the interface name, and that guess is unsafe here: IGlobalOptionDataQueries comes from CreateGlobalOptionsDataQueries, with an extra s. Stripping the leading I and prefixing Create gives CreateGlobalOptionDataQueries, which is not the method's name. The return type is the only dependable link between an interface and its method, so the lookup should rest on that.

I therefore add GetQueries in two forms, a generic one for callers with a type parameter and one taking a Type for callers that only learn the type at run time. The generic form calls the other and casts, so there is one lookup path. A static QueryInterfaces property exposes the keys, so registration code can walk every supported interface without a list of its own. It can be static because the set of kinds belongs to the class, while the cached objects belong to an instance.

The obvious alternative is a hand-written table inside the class, one entry per method. It is explicit, but it is a second list to maintain beside the methods, which is the very problem I want to take away from callers. Instead FindCreators reads the public instance methods declared on DataQueryFactory and keeps those whose name starts with Create, which take no parameters and return an interface. A new method in the usual shape is then covered without further work. None of the new members starts with Create, so they cannot be picked up by mistake.

Each method found becomes a delegate of type Func<DataQueryFactory, object> through Delegate.CreateDelegate. I prefer that to MethodInfo.Invoke for two reasons. An exception from a query constructor reaches the caller as it is, not wrapped in a TargetInvocationException. And the delegate takes the factory as its argument, so one static map serves every factory while each call still runs against the instance it was made on.

The map sits in a Lazy, so it is built on the first lookup and not when the class is first used. That matters because the factory is created early: the parameterless DataContext constructor passes a new DataQueryFactory along, and Context in the business layer creates one as well. Neither should pay for reflection it does not need. It also contains a future mistake. If two Create methods ever returned the same interface, ToDictionary would throw, and with Lazy that breaks only the lookup by type, not the construction of a factory.

Take KCAdmin.IKCTitleDataQueries on a fresh factory. At present the only way to its object is CreateKCTitleDataQueries, which finds _kCTitleDataQueries null and fills it. With the new members, GetQueries<KCAdmin.IKCTitleDataQueries>() finds the delegate for that same method and runs it, so the field is filled by the same line. A later direct call to CreateKCTitleDataQueries finds the field set and returns the identical object. The order can be reversed with the same result, since GetQueries never touches a query field itself.

Now take typeof(string). No Create method returns it, so the lookup fails and GetQueries throws an ArgumentException for queryInterface whose message begins "No Create method returns System.String." A concrete class such as GlobalOptionDataQueries is refused in the same way, because only the interface is a key. I want that strictness: callers of the Create methods are handed interfaces, and this route should not loosen that. A null Type gets the ArgumentNullException that the dictionary lookup already raises, so I add no separate check.

Some limits stay. IDataQueryFactory is not extended, because other implementations may exist and a new member would break them; code holding only that interface has to keep using the Create methods for now. Concurrent first calls are no safer than before either, as the null check and assignment in the Create methods are left alone. Two comments do need care: the one at the top calls the fields the only state, and the one above the fields says each starts null. Neither holds for the static map, so both should speak of instance fields.

A test should walk QueryInterfaces and check that GetQueries returns an object assignable to each one, and the same object on a second call. It should also compare GetQueries<IGlobalOptionDataQueries>() with CreateGlobalOptionsDataQueries() by reference, since that pair proves the match is by return type. Two factories should yield different objects for one interface, which guards against the static map holding on to an instance. Last, typeof(string) should give the ArgumentException.

@@ -3,9 +3,14 @@
  * kept in a private field so later requests reuse it. Every Create method follows the same
  * pattern: if its field is still null, it constructs the concrete query class with a delegate that
  * returns DataContext.Instance, stores the result and returns it; otherwise it returns the stored
- * object. The fields are the only state, each is written only by its own Create method, and
- * nothing here resets them, so callers may invoke the methods in any order.
+ * object. The instance fields are a factory's only state, each is written only by its own Create
+ * method, and nothing here resets them, so callers may invoke the methods in any order.
+ * GetQueries hands out the same objects by interface type, always through the Create methods.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Galdalin.Engagement.Data.Queries.WmAdmin;
 using Galdalin.Engagement.Data.Queries.WmBin;
 
@@ -18,8 +23,8 @@
     public class DataQueryFactory : IDataQueryFactory
     {
         /// <summary>
-        /// Each field starts null and holds the query object once its Create method has run; a null
-        /// field only means that method has not yet been called on this factory.
+        /// Each instance field starts null and holds the query object once its Create method has run;
+        /// a null field only means that method has not yet been called on this factory.
         /// </summary>
         private IBinDataQueries _binDataQueries;
         private IBinderDataQueries _binderDataQueries;
@@ -80,6 +85,43 @@
         private KCAdmin.IKCTitleDataQueries _kCTitleDataQueries;
 
         /// <summary>
+        /// Maps each query interface to the Create method that returns it. It holds no query objects,
+        /// so all factories can share it; it is built on the first lookup by type.
+        /// </summary>
+        private static readonly Lazy<Dictionary<Type, Func<DataQueryFactory, object>>> _creatorsByInterface =
+            new Lazy<Dictionary<Type, Func<DataQueryFactory, object>>>(FindCreators);
+
+        /// <summary>
+        /// The interfaces that GetQueries accepts, one for each Create method.
+        /// </summary>
+        public static IEnumerable<Type> QueryInterfaces
+        {
+            get { return _creatorsByInterface.Value.Keys; }
+        }
+
+        /// <summary>
+        /// Returns the same cached object as the Create method whose return type is TQueries.
+        /// </summary>
+        public TQueries GetQueries<TQueries>() where TQueries : class
+        {
+            return (TQueries)GetQueries(typeof(TQueries));
+        }
+
+        /// <summary>
+        /// For callers that only know the interface at run time. Throws ArgumentException if no
+        /// Create method returns exactly that interface; concrete query classes are not accepted.
+        /// </summary>
+        public object GetQueries(Type queryInterface)
+        {
+            Func<DataQueryFactory, object> creator;
+            if (!_creatorsByInterface.Value.TryGetValue(queryInterface, out creator))
+            {
+                throw new ArgumentException("No Create method returns " + queryInterface + ".", "queryInterface");
+            }
+            return creator(this);
+        }
+
+        /// <summary>
         /// Returns the same object on every call after the first, so callers may keep the reference
         /// or call again without creating extra instances.
         /// </summary>
@@ -339,7 +381,8 @@
 
         /// <summary>
         /// Returns the GlobalOptionDataQueries held in _globalOptionsDataQueries, building it on
-        /// the first call to this method.
+        /// the first call to this method. The method name says Options where the interface says
+        /// Option, which is why GetQueries matches on return types and not on names.
         /// </summary>
         public IGlobalOptionDataQueries CreateGlobalOptionsDataQueries()
         {
@@ -382,5 +425,19 @@
             // factory.
             return _kCTitleDataQueries ?? (_kCTitleDataQueries = new KCAdmin.impl.KCTitleDataQueries(() => DataContext.Instance));
         }
+
+        private static Dictionary<Type, Func<DataQueryFactory, object>> FindCreators()
+        {
+            // Each delegate takes the factory as its argument, so the call fills and reads the
+            // fields of the factory that GetQueries was called on.
+            return typeof(DataQueryFactory)
+                .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(method => method.Name.StartsWith("Create", StringComparison.Ordinal)
+                    && method.GetParameters().Length == 0
+                    && method.ReturnType.IsInterface)
+                .ToDictionary(
+                    method => method.ReturnType,
+                    method => (Func<DataQueryFactory, object>)Delegate.CreateDelegate(typeof(Func<DataQueryFactory, object>), method));
+        }
     }
 }
